The auction sort dialog gives no hint of which choices differ from the order currently in effect, and the only way to drop a few stray clicks is to cancel and open it again. Show, separately for the priority and for each of the price, quality and use level directions, whether the choice on screen differs from the condition in effect. Add a revert button that brings the dialog back to that condition without closing it or running a search. Layouts that do not carry the button or the marks must keep working as they do today.

The dialog works on a pending copy of the sort condition. When it is shown, it reads the manager's CurSortConditon, passes PriorType to SetPriorCheck and each of the three directions to SetSort, and from then on the user is editing only fields such as mPriorType and mPriceSort. The header comment says it plainly: only OkHandler writes back, and Cancel drops everything. That design is sound and I want to keep it.

What is missing is any view of the distance between the pending copy and the condition in effect. SetPriorCheck stores the new priority and redraws its boxes, SetSort stores the new direction, and neither compares the value with what the manager holds. Four independent settings are on screen, so after a few clicks the user has to remember which ones started out differently.

The second half of the gap is the way back. The stored condition is read into the boxes from OnShow alone, and the only buttons wired in OnInit at this point are cancel and OK. Dropping a mistake therefore means leaving the dialog and opening it again. The auction filter dialog opens this one through OpenDialog, so that is a detour through another screen for something that should take one click.

Take a stored condition with PRICE as the priority and LOW_TO_HIGHT for price. The user clicks the quality priority and then price high to low. Under the present lines mPriorType becomes QUALITY and mPriceSort becomes HIGHT_TO_LOW, the boxes follow, and nothing else on screen says that two of the four settings have moved.

With the new lines the same two clicks also switch on PriorChangedMark and PriceChangedMark, because QUALITY differs from the stored PRICE and HIGHT_TO_LOW differs from the stored LOW_TO_HIGHT. The quality and use level marks stay off. Pressing revert passes PRICE and LOW_TO_HIGHT back through the same two methods, so the pending fields and boxes return and both marks go off.

I consider a single "something changed" mark and decide against it. It would have to compare all four settings at once, and while the dialog loads, the four values arrive one after another. After the first of them, the other three pending fields could still hold old values, so the mark might go on and off again within one load. One mark per setting compares just the value being set with its own stored counterpart, so each is right as soon as its setter has run, and it tells the user where the difference is.

The other choice is what to compare against. I could take a snapshot of the four values when the dialog is shown, which means four more fields to keep in step. Reading CurSortConditon directly is simpler and matches what the user cares about, namely the order in effect. If something else changed the condition while the dialog is open, revert would load the newer one, which I think is the more honest answer.

For revert I want exactly the loading that already happens on show, not a second version of it. So the body of OnShow becomes LoadCurrentSort, OnShow calls it after base.OnShow, and RevertHandler calls it as well. The order of the four setter calls stays as it is. Revert calls neither AuctionSearch nor Close, and it writes nothing to the manager, so cancel still drops whatever is pending afterwards.

The comparison is by value, not by whether a box was touched. Clicking price high to low and then low to high again ends with sortType equal to Price_sort, so the mark goes off by itself. That is what I want: the marks answer whether OK would change this setting, not whether the user has been here.

A stored direction that is neither of the two known values is also handled better than today. SetSort receives it as it stands, so on load the mark is off because the value equals itself. Once the user clicks a direction the mark comes on, and there is no box that leads back to the stored value. Revert does lead back, since it passes the stored value through again.

The manager can be absent, and the present code checks for that before loading. In that case there is no condition to differ from, so the load now has an else branch that hides all four marks; otherwise they could keep the state of the layout or of an earlier showing. SetPriorCheck asks for the manager too, and treats a missing one as no difference. SetSort sets its marks inside the block that already requires the manager, next to the field it stores. If the manager vanished while the dialog was open, a direction mark could stay on until the next load, which I accept as harmless.

The new button and the marks are public fields in the same style as the existing ones, so they are probably assigned in the prefab. Until someone does that they are null, and the dialog has to behave as it does now. The button is wired under the same kind of null check as CancelBtn, and SetMark returns quietly for a missing mark. Each mark is a plain GameObject, so the layout can use an icon, a dot or a label without this class knowing which.

I leave the revert button clickable even when nothing differs. Greying it out would need something from DlgButton beyond SetOnClickCallback, and I would have to check that class first. Pressing it with nothing pending just loads the same values again, so it does no harm. The header comment needs rewording, because it claims that the callbacks touch only the pending fields and boxes, and now they touch the marks as well.

A test should pin down the comparison per setting: with price stored as LOW_TO_HIGHT, choosing HIGHT_TO_LOW turns on the price mark alone, and choosing LOW_TO_HIGHT again turns it off. It should then change the priority and a direction, revert, and check that the boxes match the stored condition, every mark is off, the dialog is still open and no search has run. A last case should show the dialog with neither the marks nor the button assigned and confirm that showing, clicking and cancelling raise nothing.

@@ -2,8 +2,10 @@
  * Edits how auction search results are ordered. The user picks which key takes priority (price,
  * quality or use level) and, for each key, whether it runs low to high or high to low. OnShow
  * copies the current global sort condition into the check boxes and the pending fields. The
- * check-box callbacks change only those pending fields and boxes. Only OkHandler writes them back
- * to the auction manager and runs a new search; Cancel closes the dialog and drops them.
+ * check-box callbacks change only those pending fields, the boxes and the marks that show which
+ * settings differ from the condition in effect. Revert loads that condition again and keeps the
+ * dialog open. Only OkHandler writes the pending fields back to the auction manager and runs a
+ * new search; Cancel closes the dialog and drops them.
  */
 using UnityEngine;
 
@@ -23,6 +25,24 @@
     public DlgButton OkBtn;
 
     /// <summary>
+    /// Optional. Puts the dialog back to the sort condition in effect without closing it.
+    /// </summary>
+    public DlgButton RevertBtn;
+
+    /// <summary>
+    /// Optional. Shown while the chosen priority differs from the one in effect.
+    /// </summary>
+    public GameObject PriorChangedMark;
+
+    /// <summary>
+    /// Optional. Each one is shown while the chosen direction of its key differs from the one in
+    /// effect.
+    /// </summary>
+    public GameObject PriceChangedMark;
+    public GameObject QualityChangedMark;
+    public GameObject UseLevelChangedMark;
+
+    /// <summary>
     /// Pending selection. It is copied into the global sort condition only when OK is pressed.
     /// </summary>
     UEAuctionMan.PRIOR_TYPE mPriorType;
@@ -94,6 +114,12 @@
             CancelBtn.SetOnClickCallback(CancelHandler);
         }
 
+        // 还原按钮
+        if (RevertBtn != null)
+        {
+            RevertBtn.SetOnClickCallback(RevertHandler);
+        }
+
         // OK按钮
         if (OkBtn != null)
         {
@@ -106,6 +132,15 @@
         base.OnShow();
 
         // 初始化排序情况
+        LoadCurrentSort();
+    }
+
+    /// <summary>
+    /// Copies the sort condition in effect into the pending fields, the check boxes and the marks.
+    /// Used when the dialog is shown and when the user reverts. It never writes to the manager.
+    /// </summary>
+    void LoadCurrentSort()
+    {
         UEAuctionMan auctionMan = UEGlobal.GetAuctionMan();
         if (auctionMan != null)
         {
@@ -116,6 +151,12 @@
             SetSort(UEAuctionMan.PRIOR_TYPE.QUALITY, auctionMan.CurSortConditon.Quality_sort, QualityL2HCheck, QualityH2LCheck);
             SetSort(UEAuctionMan.PRIOR_TYPE.USE_LEVEL, auctionMan.CurSortConditon.Use_level_sort, UseLevelL2HCheck, UseLevelH2LCheck);
         }
+        else
+        {
+            // Without the manager there is no condition to differ from, so no mark may stay on
+            // from the layout or from an earlier showing.
+            HideChangedMarks();
+        }
     }
 
     // 价格优先
@@ -181,6 +222,12 @@
         // Works as a radio group. All three priority boxes are cleared first, then only the one
         // matching priorType is checked. An unknown type leaves all three clear.
         mPriorType = priorType;
+
+        // The mark compares values, so choosing the priority in effect again hides it.
+        UEAuctionMan auctionMan = UEGlobal.GetAuctionMan();
+        bool isChanged = auctionMan != null && priorType != auctionMan.CurSortConditon.PriorType;
+        SetMark(PriorChangedMark, isChanged);
+
         if (PricePriorCheck != null)
         {
             PricePriorCheck.SetChecked(false, false);
@@ -238,17 +285,48 @@
             {
                 case UEAuctionMan.PRIOR_TYPE.PRICE:
                     mPriceSort = sortType;
+                    // Each mark looks only at its own key, so it is already right while the
+                    // other keys are still being loaded.
+                    SetMark(PriceChangedMark, sortType != auctionMan.CurSortConditon.Price_sort);
                     break;
                 case UEAuctionMan.PRIOR_TYPE.QUALITY:
                     mQualitySort = sortType;
+                    SetMark(QualityChangedMark, sortType != auctionMan.CurSortConditon.Quality_sort);
                     break;
                 case UEAuctionMan.PRIOR_TYPE.USE_LEVEL:
                     mUseLevelSort = sortType;
+                    SetMark(UseLevelChangedMark, sortType != auctionMan.CurSortConditon.Use_level_sort);
                     break;
             }
         }
     }
     
+    // 显示或隐藏改动标记
+    void SetMark(GameObject mark, bool isChanged)
+    {
+        // The marks are optional, a layout may carry only some of them or none.
+        if (mark != null)
+        {
+            mark.SetActive(isChanged);
+        }
+    }
+
+    // 隐藏所有改动标记
+    void HideChangedMarks()
+    {
+        SetMark(PriorChangedMark, false);
+        SetMark(PriceChangedMark, false);
+        SetMark(QualityChangedMark, false);
+        SetMark(UseLevelChangedMark, false);
+    }
+
+    // 还原按钮点击
+    void RevertHandler()
+    {
+        // Only the pending selection goes back. The dialog stays open and no search is run.
+        LoadCurrentSort();
+    }
+
     // 取消按钮点击
     void CancelHandler()
     {
